The two libfemgjac imports in CfdLocalResolutionConstraint sit at the top of the class as loose extern methods. Each carries a long prefixed name that only repeats the class name, its own copy of the library name and its own security attribute. The calls in SetName and GetName are hard to read as a result. Please bring the imports into the usual .NET arrangement, so that the native surface is separate from the public API and the calls read plainly. Entry points, calling convention, error handling and the public members must behave exactly as they do now.

The class opens with two extern declarations before any of its own members. Both import from libfemgjac, both use Cdecl and CharSet.Ansi, and both carry SuppressUnmanagedCodeSecurity. They differ only in the managed name, in the entry point and in whether the name parameter is passed in or returned through out. A reader who wants to know what a CFD local resolution constraint offers has to get past this interop detail first.

The managed names are the second awkward point. JA_CFD_LOCAL_RESOLUTION_CONSTRAINT_set_name is nearly the same text as its EntryPoint string, XJA_CFD_LOCAL_RESOLUTION_CONSTRAINT_set_name. Because EntryPoint is given explicitly, the managed name is free to be anything and has no effect on which native function is found. The long prefix therefore does no work. It only makes each call so wide that the call is spread over five lines.

The established .NET idiom for this is a private nested static class called NativeMethods that holds the imports. I put both declarations there and name them SetName and GetName, since the enclosing class already says what the name belongs to. Each call then fits on one line, as in NativeMethods.SetName(this.Tag, nameTmp), and the qualifier tells the reader that control leaves managed code at that point. The nested class goes after the public methods, so the file starts with what the class does.

Inside the nested class the library name becomes a private constant, which is legal in an attribute argument because it is a compile-time constant. SuppressUnmanagedCodeSecurity moves from the two methods to the class. The attribute is allowed on classes and applies to the imports they contain, so both functions keep the same treatment as today. I leave CallingConvention and CharSet spelled out on each import. CharSet hardly matters for IntPtr parameters, but it also plays a part in how the runtime looks up an entry point, and dropping it would add a question without making anything clearer.

I considered changing the name parameter to string and letting the marshaller do the conversion, which would remove the IntPtr handling altogether. That would not be a pure change of form. Today the text goes through JAM.ToText and JAM.TextFree on the way in and through JAM.ToStringFromText on the way out. Those helpers probably have their own rules for encoding and for who owns the memory, so the signatures keep IntPtr. Turning SetName and GetName into a property is also out, because existing callers may use the methods.

Two inputs show that the behaviour holds. With SetName("Inlet"), the present code converts the string, passes this.Tag and the pointer to the set_name entry point, frees the pointer and returns normally if the result is 0. The new code passes the same two values to the same entry point and takes the same path. If the native function returns 5 instead, both versions free the text first and then throw the exception built by NXException.Create(5). For GetName, a result of 0 leads to JAM.ToStringFromText on the returned pointer, while a nonzero result throws before that pointer is read.

The StartCall lines, the order of the free and the error check, and the comments that explain that order all stay as they are, because none of them depends on how the import is named. If the library or an entry point cannot be found, the runtime still raises its usual exception at the first call, since both strings are unchanged. The only traces of the new arrangement are the managed frame name of the import in a stack trace or a profiler, and the private members that reflection lists.

Nothing outside the class should need attention. The old extern methods have no access modifier, so they are private and no other type can call them directly. CfdLocalResolutionConstraintCollection and FluidDomainRecipe take the constraint as a parameter type in DeleteConstraint and RemoveLocalResolutionConstraint, and the type keeps its name, base class and public methods. I also extend the comment at the head of the file, so that it says where the two native calls are declared.

The main risk is a slip while moving the declarations, such as swapped entry points or a lost out. The compiler catches a lost out at the call, but it cannot catch swapped strings. A test that runs against the native library should therefore set a name, read it back and expect the same text. A second one should force a nonzero result from each function and expect an NXException. A reflection check that SetName and GetName are still public with their current signatures would cover the managed side without the library.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native CFD local resolution constraint and lets its name be read or written through two
- * libfemgjac calls keyed by the object's tag. Each call checks the integer result and throws an
- * NXException for any nonzero code.
+ * libfemgjac calls keyed by the object's tag. The calls are declared in the nested NativeMethods
+ * class. SetName and GetName check the integer result and throw an NXException for any nonzero code.
  */
 using System;
 using System.ComponentModel;
@@ -18,22 +18,6 @@
     [Obsolete("NXOpen.CAE.CfdLocalResolutionConstraint has been deprecated in NX11.0.0.")]
     public class CfdLocalResolutionConstraint : NXObject
     {
-        [DllImport("libfemgjac", EntryPoint = "XJA_CFD_LOCAL_RESOLUTION_CONSTRAINT_set_name", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
-        extern static int JA_CFD_LOCAL_RESOLUTION_CONSTRAINT_set_name
-        (
-            Tag self,
-            IntPtr name
-        );
-
-        [DllImport("libfemgjac", EntryPoint = "XJA_CFD_LOCAL_RESOLUTION_CONSTRAINT_get_name", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
-        extern static int JA_CFD_LOCAL_RESOLUTION_CONSTRAINT_get_name
-        (
-            Tag self,
-            out IntPtr name
-        );
-
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal CfdLocalResolutionConstraint() {}
         /// <summary> Cache some values for fast access later
@@ -49,11 +33,7 @@
             // plain form.
             NXOpen.Utilities.JAM.StartCall("nx_adv_fld_mod_solv","sc_acou_meshing");
             IntPtr nameTmp = JAM.ToText(name);
-            int errorCode = JA_CFD_LOCAL_RESOLUTION_CONSTRAINT_set_name
-            (
-                this.Tag, 
-                nameTmp
-            );
+            int errorCode = NativeMethods.SetName(this.Tag, nameTmp);
             // The unmanaged copy of the name is freed before the error check, so it is released
             // even when the native call fails.
             JAM.TextFree(nameTmp);
@@ -66,11 +46,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             IntPtr nameTmp;
-            int errorCode = JA_CFD_LOCAL_RESOLUTION_CONSTRAINT_get_name
-            (
-                this.Tag, 
-                out nameTmp
-            );
+            int errorCode = NativeMethods.GetName(this.Tag, out nameTmp);
             if (errorCode != 0) 
                 throw NXException.Create(errorCode);
 
@@ -78,5 +54,27 @@
             // so a failed call never has its output read.
             return JAM.ToStringFromText(nameTmp);
         }
+
+        /// <summary> Native functions behind this class. Each returns zero on success.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private static class NativeMethods
+        {
+            private const string Library = "libfemgjac";
+
+            [DllImport(Library, EntryPoint = "XJA_CFD_LOCAL_RESOLUTION_CONSTRAINT_set_name", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+            internal static extern int SetName
+            (
+                Tag self,
+                IntPtr name
+            );
+
+            [DllImport(Library, EntryPoint = "XJA_CFD_LOCAL_RESOLUTION_CONSTRAINT_get_name", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+            internal static extern int GetName
+            (
+                Tag self,
+                out IntPtr name
+            );
+        }
     }
 }
